A network capture can follow either every participant or exactly one. An application that wants to record a chosen few has to start, pause, resume and stop one capture per participant, and if a later start fails, the earlier ones keep recording unless the caller cleans up.

Let a single Start call take several participants, each with its own file name, with or without capture parameters, and return one capture that controls them all. If any start fails, none of that call's captures may stay running. An empty set is rejected. Stop, pause and resume must reach every participant even when one fails, then report the first failure. Existing calls keep working as they do.

The capture object remembers what it controls in one field, `monitoredParticipant`. When that is null, `Dispose`, `Pause` and `Resume` go to the native calls that take no participant; otherwise they go to the `_for_participant` variants with that one handle. So the class can express "everything" and "exactly one", and nothing in between. An application with five participants that wants to watch two has to hold two captures and keep them in step itself.

Keeping them in step is harder than it looks, because every native result passes through `ReturnCode.CheckResult`, which throws on failure. Take participants A and B with files "a.pcapng" and "b.pcapng". Today a caller writes two `Start` calls. If the one for B throws, the capture for A has already begun, and A keeps recording unless the caller has wrapped the second call in its own cleanup. That is easy to forget and belongs in the class that owns the start and stop pairing.

The same shape appears when pausing. With two captures and straight-line code, a throw from the pause of A means the pause of B is never attempted, so B goes on writing. For stopping it is worse: B's file stays open for as long as the participant or the global switch lets it.

The natural fit is to let the field hold a list instead of one participant. Null keeps its present meaning, a capture started without a participant, so the `new NetworkCapture(null)` returns in the other overloads need no change. A capture for one participant becomes a list with one element, and the new case is a list with several. The three control methods keep their two branches, and only the second one turns into a loop.

I consider a composite that holds several `NetworkCapture` objects instead. It would work, but it gives the class a third mode next to "global" and "one participant", and each control method would need a third branch. A list of participants folds the single case into the general one, which is less to reason about.

For the input I take `IReadOnlyDictionary<DomainParticipant, string>`. Each participant needs its own file name, so two parallel lists would invite mismatched lengths. A dictionary also rules out listing the same participant twice, which a sequence of pairs would allow and which would probably make the second native start fail. Whether two participants can safely share one file is a native matter I do not know, so the documentation asks for distinct names and the code does not try to compare paths, whose equality depends on the platform.

Starting is all or nothing. A private helper goes through the entries, starts each one through the existing single-participant overload, and notes the participant only after its start has succeeded. If any start throws, the helper stops the noted ones and rethrows. For A and B with B failing, the noted list is just A, A is stopped, and the caller sees B's exception and gets no capture object. If B failed because it was already being captured by someone else, that other capture is left alone, since B was never noted.

In that cleanup I call the native stop without `CheckResult`. If stopping A failed as well, throwing from there would hide the reason the start failed, and that reason is what the caller needs. The result is deliberately ignored, and a comment says so.

Reusing the single-participant overloads for the individual starts matters for the parameters variant. That overload already initialises the native parameter struct, converts into it and finalises it afterwards. Calling it per participant repeats the conversion, but the number of participants is small and starting a capture is rare, so I prefer that to a second copy of the native handling.

Two inputs have to fail before anything starts. A null file name in the middle of the set would otherwise start some participants only to stop them again, so all values are checked first. An empty set needs a decision too: it could yield a capture that does nothing, but then someone who filtered down to no participants gets no file and no explanation. I raise an `ArgumentException` instead. It must in any case not slide into the null case, which would stop or pause the global capture.

For stop, pause and resume I want every participant attempted. A loop remembers the first exception through `ExceptionDispatchInfo`, carries on with the rest, and throws the remembered one at the end. With A failing and B healthy, `Pause` now still pauses B and then reports A's error. For a capture of one participant the loop runs once and the same exception surfaces, with its stack trace kept. An `AggregateException` would carry more detail, but it would change the exception type that single-participant callers get today.

There is no rollback on a partial pause. Undoing the pauses that worked would mean resuming participants the caller asked to silence, which is the wrong direction, and the undo could fail as well. The documentation states that the others are still paused or resumed, so a caller who catches the exception knows where things stand.

Compatibility looks sound. A handler elsewhere calls `NetworkCapture.Start(participant, fileName)` and later `networkCapture.Dispose()`, and both keep their signatures and reach the same native calls. The constructor is private, so its parameter type can change freely. The one wrinkle is a bare `null` literal as the first argument to `Start`, either alone or followed only by capture parameters, which becomes ambiguous between a file name and a set. Such a call could never have started a capture, so I accept that.

Tests should pin down the start of two participants and that disposing the one capture stops both, which can be shown by starting each of them again. Another should make the second start fail, for example by capturing B beforehand, and check that A can be started afresh while B's earlier capture still works. An empty set should give `ArgumentException`, and a null file name should fail with nothing started. These need the native library, so they are probably integration tests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Renlarex.Dds.Domain;
 using Renlarex.Dds.NativeInterface.Generated;
@@ -9,6 +11,12 @@
     /// <summary>
     /// Generates a PCAPNG file containing snapshots of RTPS messages sent and received by the middleware.
     /// </summary>
+    /// <remarks>
+    /// A capture covers all participants, a single participant, or a chosen set of participants.
+    /// When it covers a set, <see cref="Dispose"/>, <see cref="Pause"/> and <see cref="Resume"/>
+    /// are applied to every participant in the set, even if one of them fails. The first failure
+    /// is then thrown.
+    /// </remarks>
     public sealed class NetworkCapture : IDisposable
     {
         /// <summary>
@@ -81,7 +89,25 @@
             }
             // The participant is stored so that stop, pause and resume target the same participant
             // the capture began with.
-            return new NetworkCapture(participant);
+            return new NetworkCapture(new[] { participant });
+        }
+
+        /// <summary>
+        /// Starts a network capture operation for several domain participants, each to its own file.
+        /// </summary>
+        /// <remarks>
+        /// If the capture cannot be started for one of the participants, it is stopped for those
+        /// already started by this call and the failure is thrown.
+        /// </remarks>
+        /// <param name="fileNames">
+        /// The participants to monitor, each with the full path to be used for its network capture file.
+        /// The paths should be distinct.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="fileNames"/> is empty</exception>
+        public static NetworkCapture Start(IReadOnlyDictionary<DomainParticipant, string> fileNames)
+        {
+            fileNames.NotNull();
+            return StartEach(fileNames, (participant, fileName) => Start(participant, fileName));
         }
 
         /// <summary>
@@ -135,7 +161,27 @@
                     NDDS_Utility_NetworkCaptureParams_t.finalize(ref native);
                 }
             }
-            return new NetworkCapture(participant);
+            return new NetworkCapture(new[] { participant });
+        }
+
+        /// <summary>
+        /// Starts a network capture operation for several domain participants, each to its own file, using the specified network capture parameters.
+        /// </summary>
+        /// <remarks>
+        /// If the capture cannot be started for one of the participants, it is stopped for those
+        /// already started by this call and the failure is thrown.
+        /// </remarks>
+        /// <param name="fileNames">
+        /// The participants to monitor, each with the full path to be used for its network capture file.
+        /// The paths should be distinct.
+        /// </param>
+        /// <param name="parameters">The parameters applied to every participant</param>
+        /// <exception cref="ArgumentException"><paramref name="fileNames"/> is empty</exception>
+        public static NetworkCapture Start(IReadOnlyDictionary<DomainParticipant, string> fileNames, NetworkCaptureParams parameters)
+        {
+            fileNames.NotNull();
+            parameters.NotNull();
+            return StartEach(fileNames, (participant, fileName) => Start(participant, fileName, parameters));
         }
 
         /// <summary>
@@ -143,56 +189,126 @@
         /// </summary>
         public void Dispose()
         {
-            // A null participant marks a capture started without one. Dispose can throw from
+            // A null list marks a capture started without a participant. Dispose can throw from
             // CheckResult, and calling it twice calls native stop twice.
-            if (monitoredParticipant == null)
+            if (monitoredParticipants == null)
             {
                 ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_stop_network_capture());
             }
             else
             {
-                ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_stop_network_capture_for_participant(monitoredParticipant.Native.Handle));
+                ForEachParticipant(participant =>
+                    ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_stop_network_capture_for_participant(participant.Native.Handle)));
             }
         }
 
         /// <summary>
         /// Pauses recording a network capture operation.
         /// </summary>
+        /// <remarks>
+        /// If pausing fails for one of several participants, the others are still paused.
+        /// </remarks>
         public void Pause()
         {
-            if (monitoredParticipant == null)
+            if (monitoredParticipants == null)
             {
                 ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_pause_network_capture());
             }
             else
             {
-                ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_pause_network_capture_for_participant(monitoredParticipant.Native.Handle));
+                ForEachParticipant(participant =>
+                    ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_pause_network_capture_for_participant(participant.Native.Handle)));
             }
         }
 
         /// <summary>
         /// Resumes recording a network capture operation.
         /// </summary>
+        /// <remarks>
+        /// If resuming fails for one of several participants, the others are still resumed.
+        /// </remarks>
         public void Resume()
         {
-            if (monitoredParticipant == null)
+            if (monitoredParticipants == null)
             {
                 ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_resume_network_capture());
             }
             else
             {
-                ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_resume_network_capture_for_participant(monitoredParticipant.Native.Handle));
+                ForEachParticipant(participant =>
+                    ReturnCode.CheckResult(GlobalFunctions.NDDS_Utility_resume_network_capture_for_participant(participant.Native.Handle)));
             }
         }
 
         /// <summary>
         /// Private, so instances come only from Start after the native start has succeeded.
         /// </summary>
-        private NetworkCapture(DomainParticipant participant)
-        {
-            monitoredParticipant = participant;
-        }
-
-        private readonly DomainParticipant monitoredParticipant;
+        private NetworkCapture(IReadOnlyList<DomainParticipant> participants)
+        {
+            monitoredParticipants = participants;
+        }
+
+        /// <summary>
+        /// Starts a capture for every entry, or for none of them if one fails.
+        /// </summary>
+        private static NetworkCapture StartEach(
+            IReadOnlyDictionary<DomainParticipant, string> fileNames,
+            Action<DomainParticipant, string> startOne)
+        {
+            if (fileNames.Count == 0)
+            {
+                throw new ArgumentException("At least one participant is required.", nameof(fileNames));
+            }
+
+            // All file names are checked first, so a null fails before any capture starts.
+            foreach (string fileName in fileNames.Values)
+            {
+                fileName.NotNull();
+            }
+
+            var started = new List<DomainParticipant>(fileNames.Count);
+            try
+            {
+                foreach (var entry in fileNames)
+                {
+                    startOne(entry.Key, entry.Value);
+                    started.Add(entry.Key);
+                }
+            }
+            catch
+            {
+                // The result of stopping is ignored on purpose: the caller needs to see why the
+                // start failed, not a follow-up error from the cleanup.
+                foreach (var participant in started)
+                {
+                    GlobalFunctions.NDDS_Utility_stop_network_capture_for_participant(participant.Native.Handle);
+                }
+                throw;
+            }
+            return new NetworkCapture(started);
+        }
+
+        /// <summary>
+        /// Applies an action to every monitored participant, then throws the first failure, if any.
+        /// </summary>
+        private void ForEachParticipant(Action<DomainParticipant> action)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var participant in monitoredParticipants)
+            {
+                try
+                {
+                    action(participant);
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        // Null when the capture was started without a participant; never empty.
+        private readonly IReadOnlyList<DomainParticipant> monitoredParticipants;
     }
 }
